The Berger calendar test has blind spots. It keys each pair with sorted names, so a return leg that repeats the first leg's home sides unchanged still passes. Its "nobody plays twice in a day" check counts distinct names only, so an extra match on a day can go unnoticed. It never checks that every team of the list is in every day. Nor does it check that with an odd count each team rests exactly once per leg. The tests should pin down home and away, rests and the size of each day, over a few more team counts.

Today the theory runs on two cases, 6 teams with both legs and 5 teams with the first leg only. For each leg it takes the matches of that leg's n - 1 rounds. It turns each match into a key made of the two names sorted and joined with a dash. It checks there are n * (n - 1) / 2 keys and that none repeats. After that it checks that every round shows n distinct names, and that a second Crea on the same list gives as many rounds.

The sorted key is right for "every pair meets once per leg", but it throws away who plays at home. So nothing in the test says anything about the return leg beyond it being a second round robin. Suppose Crea copied the first leg unchanged into the second, with S1 at home to S2 in both. Every per-leg check still passes: fifteen distinct sorted keys in each leg for 6 teams. A calendar where a team never hosts its opponent would go unnoticed. I want a separate test that reads matches home first. It checks that the return leg, read with home and away swapped, holds exactly the matches of the first leg. Over the whole season the ordered keys must then number n * (n - 1) and all be distinct. For 6 teams that is 10 rounds, 30 matches and 30 distinct ordered keys. With the copied leg above, the ordered keys would be only 15 distinct out of 30, and the new assertion fails where the old ones pass.

I compare the legs as sorted sequences of keys and not round by round. Mirroring day by day is a stricter property. The test should pin the sporting rule, every home match returned away, without tying the calendar to one particular order of rounds. I run this on 6 and on 5 teams. The odd count brings the rest matches into play, and they are swapped like any other match.

The per-day check has a gap too. The comment promises that nobody plays twice in a day, but the code only asserts that the distinct names number n. With exactly n / 2 matches that is enough. A day with an extra match slips through, though. For 6 teams, S1-S2, S3-S4, S5-S6 and S1-S3 give six distinct names, yet S1 and S3 play twice. I collect the names of a day into a list once. I assert n distinct names and also a list length of exactly n, which means n / 2 matches. For the example day the length is 8, so the check fails as the comment says it should.

The same day-level loop also never asks whether the names are the teams that were passed in. For an even count, a day could show n distinct names with one team of the list missing and some other name in its place. I add a check that every team of the list appears in every day's list. For an odd count this still holds, because the existing assertion already expects n names per day with n one more than the list. The extra name is the rest partner, and all the real teams must be there beside it.

Inside the leg loop, I keep the pair keys and add a per-team count. Every team of the list should appear n - 1 times in the matches of one leg. For an even count those are n - 1 real matches. For an odd count they are n - 2 real matches plus one rest, because the rest is a match against the extra name. To get both the pairs and the per-team count from the same matches, I first materialise the leg's matches into a list. Then I build the sorted keys from it as before, so the existing assertions on pairs stay exactly as they are. The foreach over teams uses its own variable name rather than s. The sorted-key lambda already uses s, and a distinct name keeps the two apart without relying on newer scoping rules.

Rests deserve their own test. The comment says that an odd count rests in turn, but nothing checks it. With 5 teams the code counts 6, so there are 5 rounds of 3 matches each. Exactly one match per round involves a name outside the list. Across the 5 rounds each of S1 to S5 must be that match's real side once. I write a theory for 5 and 7 with a single leg. It finds, round by round, the one match with a name not in the list and asserts there is a single such match. It records the team of the list in that match. At the end it asserts the round count equals the number of teams, 5 or 7, because n - 1 equals numSquadre when numSquadre is odd. It also asserts that the recorded teams, sorted, are exactly the list sorted. The test does not depend on how the extra name is spelled, only on it not being one of the generated S names.

The main theory gets more rows: 4 teams with one leg, 7 teams with both legs and 8 teams with both legs. Four is the smallest even calendar that still has more than one round: 3 rounds of 2 matches. Seven is an odd count with both legs, so the rest handling and the leg split are tested together: n is 8, which gives 7 rounds per leg and 14 in all. Eight gives 28 pairs per leg and checks that nothing breaks past the sizes tried so far. The comment that 6 teams give 5 rounds, 10 over both legs, and 5 give 5, stays true, so it is left as it is.

The closing check on the second Crea compares only round counts. If the first call used the list up, a second call could still build the right number of rounds and leave them empty or short. I add an assertion that both calendars hold the same total number of matches. For 6 teams with both legs that is 30 on each side.

I keep all of this inside the calendar tests and do not add a shared helper for building the team list. The new tests repeat the one-line list and the n calculation that the existing theory already uses. A helper would mean rewriting the existing test's opening lines for no gain in what is checked.

Nothing is dropped or loosened. Every assertion that is there today stays with the same values. The pair keys are computed from the same matches in the same way. The new checks only add conditions on top of them.

The new tests touch only members the file already uses: CampionatoGirone with Tipo, Crea, Giornate and Partite, and SquadraCasa and SquadraTrasferta on a match. Besides those they use Linq and a List of strings, and both namespaces are already imported. Assert.Single and Assert.Contains are plain xUnit. Assert.Equal on two ordered sequences compares them element by element.

If Crea does not swap home and away in the second leg, or builds a day with extra matches, or lets a team rest twice, these tests report it. That is the point of them. The rules they pin are the ones a Berger calendar is expected to keep.

@@ -128,6 +128,9 @@
         [Theory]
         [InlineData(6, GironeEnum.AndataRitorno)]
         [InlineData(5, GironeEnum.SoloAndata)]
+        [InlineData(4, GironeEnum.SoloAndata)]
+        [InlineData(7, GironeEnum.AndataRitorno)]
+        [InlineData(8, GironeEnum.AndataRitorno)]
         public void J15_BergerCalendarMakesEveryPairMeetOncePerLeg(int numSquadre, GironeEnum tipo)
         {
             var squadre = Enumerable.Range(1, numSquadre).Select(i => "S" + i).ToList();
@@ -143,21 +146,82 @@
             {
                 // Each pair is keyed with its names sorted, so a home match and an away match
                 // count as the same pair.
-                var pairs = girone.Giornate.Skip(leg * (n - 1)).Take(n - 1).SelectMany(g => g.Partite)
+                var partite = girone.Giornate.Skip(leg * (n - 1)).Take(n - 1).SelectMany(g => g.Partite).ToList();
+                var pairs = partite
                     .Select(p => string.Join("-", new[] { p.SquadraCasa, p.SquadraTrasferta }.OrderBy(s => s))).ToList();
                 // For n = 6 a leg holds 15 pairs. With no duplicates, every pair meets exactly
                 // once.
                 Assert.Equal(n * (n - 1) / 2, pairs.Count);
                 Assert.Equal(pairs.Count, pairs.Distinct().Count());
+                // Every team of the list takes part n - 1 times in a leg; with an odd count one of
+                // those is its rest.
+                var presenze = partite.SelectMany(p => new[] { p.SquadraCasa, p.SquadraTrasferta }).ToList();
+                foreach (var squadra in squadre)
+                    Assert.Equal(n - 1, presenze.Count(x => x == squadra));
             }
-            foreach (var g in girone.Giornate)   // nobody plays twice in a day
-                Assert.Equal(n, g.Partite.SelectMany(p => new[] { p.SquadraCasa, p.SquadraTrasferta }).Distinct().Count());
+            foreach (var g in girone.Giornate)   // nobody plays twice in a day, and nobody is left out
+            {
+                var inCampo = g.Partite.SelectMany(p => new[] { p.SquadraCasa, p.SquadraTrasferta }).ToList();
+                // n distinct names in exactly n places: n / 2 matches, none of them repeating a team.
+                Assert.Equal(n, inCampo.Distinct().Count());
+                Assert.Equal(n, inCampo.Count);
+                foreach (var squadra in squadre)
+                    Assert.Contains(squadra, inCampo);
+            }
 
             var prossimo = new CampionatoGirone { Tipo = tipo };   // the next girone draws from the same list
             prossimo.Crea(squadre);
             // A second Crea on the same list gives as many rounds, so the first call does not use
             // the list up.
             Assert.Equal(girone.Giornate.Count, prossimo.Giornate.Count);
+            // The rounds of the second call are not empty either: they hold as many matches.
+            Assert.Equal(girone.Giornate.Sum(g => g.Partite.Count), prossimo.Giornate.Sum(g => g.Partite.Count));
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(5)]
+        public void J15_TheReturnLegSwapsHomeAndAway(int numSquadre)
+        {
+            var squadre = Enumerable.Range(1, numSquadre).Select(i => "S" + i).ToList();
+            var girone = new CampionatoGirone { Tipo = GironeEnum.AndataRitorno };
+            girone.Crea(squadre);
+
+            int n = numSquadre % 2 == 0 ? numSquadre : numSquadre + 1;
+            // Each match is keyed home first, so the same pair at home and away gives two keys.
+            var andata = girone.Giornate.Take(n - 1).SelectMany(g => g.Partite)
+                .Select(p => p.SquadraCasa + "-" + p.SquadraTrasferta).ToList();
+            var ritorno = girone.Giornate.Skip(n - 1).SelectMany(g => g.Partite)
+                .Select(p => p.SquadraTrasferta + "-" + p.SquadraCasa).ToList();
+            // Read with home and away swapped, the return leg holds the same matches as the first.
+            Assert.Equal(andata.OrderBy(s => s), ritorno.OrderBy(s => s));
+            // So over the season every team hosts each other team exactly once: 30 matches for 6.
+            var stagione = girone.Giornate.SelectMany(g => g.Partite)
+                .Select(p => p.SquadraCasa + "-" + p.SquadraTrasferta).ToList();
+            Assert.Equal(n * (n - 1), stagione.Count);
+            Assert.Equal(stagione.Count, stagione.Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void J15_WithAnOddCountEachTeamRestsOncePerLeg(int numSquadre)
+        {
+            var squadre = Enumerable.Range(1, numSquadre).Select(i => "S" + i).ToList();
+            var girone = new CampionatoGirone { Tipo = GironeEnum.SoloAndata };
+            girone.Crea(squadre);
+
+            // A rest is the one match of the day against a name that is not in the list.
+            var riposi = new List<string>();
+            foreach (var g in girone.Giornate)
+            {
+                var contro = g.Partite.Where(p => !squadre.Contains(p.SquadraCasa) || !squadre.Contains(p.SquadraTrasferta)).ToList();
+                Assert.Single(contro);
+                riposi.Add(squadre.Contains(contro[0].SquadraCasa) ? contro[0].SquadraCasa : contro[0].SquadraTrasferta);
+            }
+            // An odd count gives as many rounds as teams, and each team rests on exactly one.
+            Assert.Equal(numSquadre, girone.Giornate.Count);
+            Assert.Equal(squadre.OrderBy(s => s), riposi.OrderBy(s => s));
         }
 
         /// <summary>
